Config data often holds arrays of JSON objects, but the typed list getters in JSONUtil cover only simple values. Callers must take an untyped list and cast every entry themselves. Let them read an array of objects directly, with the same default-on-failure behaviour as the string list getter.

JSONUtil can give a caller a typed list of strings, but an array whose entries are JSON objects has no such route. The caller falls back on GetListFromJSON, which gives a List<object>, and then has to check and cast each entry. The dungeon battle code reads "rolls" that way today, and its entries are probably objects that get cast in a loop afterwards. Each such loop has to decide alone what a stray number or null in the array means.

The string getter already shows the pattern: look the key up with TryGetValue, then hand the raw value to TryCastList together with a converter, here CastString. All that is missing is a converter for objects. CastObject does for Dictionary<string, object> what CastString does for string: an as-cast, then a null test. With it, a TryGet and Get pair can follow the string pair exactly. I prefer this to looping over the result of GetListFromJSON inside a new getter, because that would be a second conversion loop with its own failure rules. GetListFromJSON itself stays as it is, since callers rely on getting a List<object>.

Take "rolls" holding [{"chance": 0.5}, {"chance": 1}]. At present GetListFromJSON returns a List<object> with two untyped entries, and GetStringListFromJSON returns its default because CastString rejects a dictionary. With the new getter the caller gets a List<Dictionary<string, object>> with two entries. For [{"chance": 0.5}, 3], CastObject turns the 3 into null and returns false, so the Get form returns the caller's default instead of a shortened list. A null entry fails in the same way.

One point deserves a comment: CastObject returns the same dictionary reference it is given, so changing an entry changes the source data, while adding to or removing from the returned list should not, as TryCastList fills a new list. A test should pin down the two-object case, the mixed case, a null entry, a missing key, a value that is not an array, an empty array giving an empty list, and that the returned entries are the stored instances.

@@ -185,6 +185,15 @@
         return value != null;
     }
 
+    /// <summary>
+    /// Accepts only a nested JSON object, and hands back that same dictionary rather than a copy.
+    /// </summary>
+    private static bool CastObject(object obj, out Dictionary<string, object> value)
+    {
+        value = obj as Dictionary<string, object>;
+        return value != null;
+    }
+
     //////////////////////////////////////////////////////////////////////////
 
     public static bool TryGetStringFromJSON(Dictionary<string, object> json, string key, out string value)
@@ -339,6 +348,20 @@
         return TryGetListFromJSON(json, key, out value) ? value : defaultValue;
     }
 
+    // The list is new, but its dictionaries are the ones stored in json.
+    public static bool TryGetObjectListFromJSON(Dictionary<string, object> json, string key, out List<Dictionary<string, object>> value)
+    {
+        object obj;
+        value = null;
+        return TryGetValue(json, key, out obj) && TryCastList<Dictionary<string, object>>(obj, CastObject, out value);
+    }
+
+    public static List<Dictionary<string, object>> GetObjectListFromJSON(Dictionary<string, object> json, string key, List<Dictionary<string, object>> defaultValue)
+    {
+        List<Dictionary<string, object>> value;
+        return TryGetObjectListFromJSON(json, key, out value) ? value : defaultValue;
+    }
+
     public static bool TryGetStringListFromJSON(Dictionary<string, object> json, string key, out List<string> value)
     {
         object obj;
